The recording settings panel writes its settings XML far more often than it needs to. Resetting to defaults can rewrite the file up to five times. Start-up can rewrite it before the controls are even filled. Typing an out-of-range or unreadable frame rate writes it twice, because the handler corrects the text and runs again.

Each of these should write the file at most once, with the same final contents as today. That means one write per default reset, one per start-up fill and one per frame-rate edit. It keeps disk churn down and avoids half-updated intermediate states landing on disk.

The panel has two ways of changing its controls. The user can click and type, and each such change lands in one handler that updates CV.RuntimeVar and calls SaveScreenRecord. The code can also set control properties itself, which happens in csInit and in btn_default__doClick. When the code fills several controls in a row, every property assignment that raises an event ends in its own SaveScreenRecord call. SaveScreenRecord edits the FrameRate and VideoType nodes and then calls Save on the whole document every time.

The default button is the clearest case. It sets cmo_SoundQuility.SelectedIndex to 1, then cmo_VideoQuility.SelectedIndex to 1, then txt_VideoFPS.Text to "5", then chk_custom.Checked to false, and finally calls SaveScreenRecord explicitly. Suppose sound was at 0, video at 2, the text box read "10" and custom was on. Both combo handlers fire, because init is already false, and each one saves. The text handler saves. Unchecking custom runs chk_custom_CheckedChanged, which calls txt_VideoFPS_TextChanged again, and that saves. Then the explicit call saves. That is five writes for one click, and the file passes through states where, for instance, the sound quality is already reset but the frame rate is not.

The frame-rate handler has its own double write. For text "abc" the parse fails, intVal becomes 0 and then 3, and the handler sets txt_VideoFPS.Text to "3". That raises TextChanged again, so the inner call stores 3 and saves. The outer call then stores 3 and saves a second time. Text "45" behaves the same way with 30. The existing comment even describes this re-entry. csInit is the third case. Its comment already admits that assigning the text box can clamp and save, and checking chk_custom can save as well. Both happen in the middle of filling the controls.

The combo and radio handlers are already muted during start-up by the init flag, but that flag cannot cover this. It has a different meaning: it stops those handlers from writing control state back into CV.RuntimeVar. The default button relies on the handlers running, with init false, so that the chosen values reach the runtime state. Reusing init to mute saves would either break that or stop the defaults from being stored. What I need is separate from whether the handlers run. The handlers should keep doing their work, and only the file write should be held back until a batch of related changes is over.

So I want a small nesting counter together with a pending flag. SaveScreenRecord checks the counter first. If a batch is open, it only sets the pending flag and returns, before it touches the document or the path. SuspendSaving increments the counter. ResumeSaving decrements it, and when the outermost batch closes it performs one real save, but only if something asked for one. The counter has to nest because the frame-rate handler opens its own batch. That handler can run inside csInit's batch, inside the default button's batch, through chk_custom_CheckedChanged, or re-entrantly inside itself. In every one of these cases the inner resume must not flush early.

Error handling matters here because SaveScreenRecord loads the document outside its try, so a missing file throws. In csInit and the default button I wrap the batch in try/finally so the counter always comes back down. I pass a completed flag so that a batch which failed partway drops its pending save rather than writing half-applied values. This matches today's csInit. The combo assignments come first, with their handlers muted, so a bad SelectedIndex threw before anything was written. A batch that completes but whose Load throws at the flush still escapes csInit before init = false. The constructor's remark that init then stays true remains accurate.

For the frame-rate handler I do not need try/finally. Its only throwing path inside the body is the parse, and that is already caught. The re-entrant call happens while the counter is above zero, so it cannot reach Load. The handler can therefore open the batch at the top and resume with flushing at the bottom. A failure in the final flush propagates exactly as a failing SaveScreenRecord does today.

csInit and the default button both push runtime values into the same set of controls, so I pull that into one routine. There is an ordering trap in it. With init false, setting the sound combo fires cmo_SoundQuility_SelectedIndexChanged, and that handler reads both combos back into CV.RuntimeVar. At that moment the video combo still shows its old index, so CV.RuntimeVar.VideoQuility is briefly overwritten with the stale value. If the routine then read CV.RuntimeVar.VideoQuility to set the video combo, it would restore the old value. To avoid this, the routine captures all five runtime values into locals before touching any control, then applies the locals.

The default button becomes simple. It writes the defaults into CV.RuntimeVar: medium sound (index 1), medium video (index 1), FPS 5, custom off, and X264 as the type, which replaces the Enum.Parse of rdoX264's Tag with the same enum value. It then runs the shared routine inside a batch and requests a save inside that batch. That keeps today's guarantee that pressing the button always writes the file, even when every control already showed the defaults and no handler fired. Setting Checked on radio buttons still raises no Click, which is why VideoType is stored directly rather than through rdoAVI_Click.

The routine also sets txt_VideoFPS.Enabled from chk_custom.Checked explicitly. Today that state only changes through chk_custom_CheckedChanged, when the checked state actually flips. Otherwise it is left at the designer's false or at whatever it already was. In every path that reaches the routine, the explicit assignment gives the same result, so the visible state is unchanged. It just no longer depends on whether an event happened to fire.

Now the example values under the new code. For "abc" typed into the text box, the outer call opens a batch and sets the text to "3". The inner call opens a nested batch, stores 3 and records a pending save, and its resume leaves the counter at one. The outer call stores 3 and records the save again, and its resume writes once. Before, that was two writes and now it is one, with VideoFPS 3 as before. For the default button with custom previously on, the combo handlers, the text handler and the checkbox handler all still run and leave the runtime at sound 1, video 1, FPS 5, custom false, type X264. The file is written once instead of five times, with the same FrameRate and VideoType contents.

Several things stay as they are. The XML layout, the node paths, the mp4/flv/avi mapping and the fact that FrameRate is written from CV.RuntimeVar.FPS are all untouched. The chk_custom handler needs no change: unchecking it routes through the frame-rate handler, which now batches itself, and checking it saves once directly. rdoAVI_Click and the combo handler each already save once per user action. Outside a batch, SaveScreenRecord behaves exactly as before.

Comments need updating where the new behaviour makes them wrong: the class header, csInit's note that the text assignment saves the file, the frame-rate handler's description of saving twice, and the default button's note that each assignment saves. A test should pin down several things. Pressing the default button from a non-default state produces one write and the expected runtime values. Text "45" ends at 30 with one write. csInit with VideoCustom true writes at most once and leaves the text box enabled. A failing step inside a batch leaves the counter back at zero, so later user edits still save.

@@ -5,6 +5,8 @@
  * runtime values into them while the init flag keeps the combo and radio handlers idle. After
  * that, each user change writes back into CV.RuntimeVar and calls SaveScreenRecord, which rewrites
  * the frame rate and container type in ScreenRecord.xml under the application folder.
+ * Whenever the code itself fills several controls (on start-up and for the default button) the
+ * handlers' saves are held back and the file is written at most once for the whole batch.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
         /// straight back.
         /// </summary>
         private bool init = true;
+
+        /// <summary>
+        /// Depth of nested batch updates. While it is above zero SaveScreenRecord only notes that
+        /// a save is wanted; the outermost ResumeSaving then writes the file once.
+        /// </summary>
+        private int saveSuspendCount = 0;
+
+        /// <summary>
+        /// Set when SaveScreenRecord is called during a batch update, so the batch ends with a
+        /// single save only if something asked for one.
+        /// </summary>
+        private bool savePending = false;
                 
         public uiSettingRecorder()
         {
@@ -111,26 +125,86 @@
                 this.txt_VideoFPS.Left = 300;
             }
 
+            // Filling the controls can raise the text box and check box handlers; their saves are
+            // collected and written once when the batch ends, and dropped if filling fails.
+            bool completed = false;
+            SuspendSaving();
+            try
+            {
+                ApplyRuntimeValues();
+                completed = true;
+            }
+            finally
+            {
+                ResumeSaving(completed);
+            }
+
+            init = false;
+        }
+
+        /// <summary>
+        /// Copies the CV.RuntimeVar values into the controls. Callers wrap it in SuspendSaving and
+        /// ResumeSaving so the change handlers it sets off write the file at most once.
+        /// </summary>
+        private void ApplyRuntimeValues()
+        {
+            // The values are read up front: once init is false, setting the sound list makes its
+            // handler read the still unchanged video list back into CV.RuntimeVar.
+            RuntimeVariable.SoundQuilityFlag sound = CV.RuntimeVar.SoundQuility;
+            RuntimeVariable.VideoQuilityFlag video = CV.RuntimeVar.VideoQuility;
+            string fpsText = CV.RuntimeVar.VideoFPS.ToString();
+            bool custom = CV.RuntimeVar.VideoCustom;
+            RuntimeVariable.VideoTypeFlag videoType = CV.RuntimeVar.VideoType;
+
             // The enum values are cast straight to list positions, so their order must match the
             // item order set in SetLanguage (sound: low, medium, high, none; video: low, medium,
             // high).
-            this.cmo_SoundQuility.SelectedIndex = (int)CV.RuntimeVar.SoundQuility;
-            this.cmo_VideoQuility.SelectedIndex = (int)CV.RuntimeVar.VideoQuility;
+            this.cmo_SoundQuility.SelectedIndex = (int)sound;
+            this.cmo_VideoQuility.SelectedIndex = (int)video;
             // The text box handler has no init check, so this assignment can already clamp the
-            // value and save the file.
-            this.txt_VideoFPS.Text = CV.RuntimeVar.VideoFPS.ToString();
-            this.chk_custom.Checked = CV.RuntimeVar.VideoCustom;
+            // value; its save is held back until the batch ends.
+            this.txt_VideoFPS.Text = fpsText;
+            this.chk_custom.Checked = custom;
+            this.txt_VideoFPS.Enabled = this.chk_custom.Checked;
 
             // Each button is compared on its own, so the one matching VideoType ends up checked
             // and the others unchecked.
-            this.rdoMSVideo.Checked = CV.RuntimeVar.VideoType == RuntimeVariable.VideoTypeFlag.MSVideo;
-            this.rdoXVID.Checked = CV.RuntimeVar.VideoType == RuntimeVariable.VideoTypeFlag.XVID;
-            this.rdoX264.Checked = CV.RuntimeVar.VideoType == RuntimeVariable.VideoTypeFlag.X264;
-            this.rdoFLV.Checked = CV.RuntimeVar.VideoType == RuntimeVariable.VideoTypeFlag.FLV;
-
-
-
-            init = false;
+            this.rdoMSVideo.Checked = videoType == RuntimeVariable.VideoTypeFlag.MSVideo;
+            this.rdoXVID.Checked = videoType == RuntimeVariable.VideoTypeFlag.XVID;
+            this.rdoX264.Checked = videoType == RuntimeVariable.VideoTypeFlag.X264;
+            this.rdoFLV.Checked = videoType == RuntimeVariable.VideoTypeFlag.FLV;
+        }
+
+        /// <summary>
+        /// Starts a batch update; batches may nest.
+        /// </summary>
+        private void SuspendSaving()
+        {
+            saveSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by SuspendSaving. When the outermost batch ends, a save requested
+        /// during it is carried out once if flush is true and dropped otherwise.
+        /// </summary>
+        private void ResumeSaving(bool flush)
+        {
+            if (saveSuspendCount > 0)
+            {
+                saveSuspendCount--;
+            }
+
+            if (saveSuspendCount > 0 || !savePending)
+            {
+                return;
+            }
+
+            savePending = false;
+
+            if (flush)
+            {
+                SaveScreenRecord();
+            }
         }
 
 
@@ -159,6 +233,10 @@
         {
             int intVal = 0;
 
+            // Correcting the text below raises this handler again; holding saves until the end
+            // of this call makes the inner and outer passes write the file only once.
+            SuspendSaving();
+
             // Text that fails to parse counts as 0 and is replaced by 3; values above 30 become
             // 30. For example, "abc" is stored as 3 and "45" as 30.
             try
@@ -174,7 +252,7 @@
             {
                 intVal = 3;
                 // Setting Text raises TextChanged again, so the handler re-enters with the
-                // corrected value and saves before this outer call saves a second time.
+                // corrected value; its save is held back by the batch opened above.
                 txt_VideoFPS.Text = "3";
             }
 
@@ -187,6 +265,7 @@
 
             CV.RuntimeVar.VideoFPS = intVal;
             SaveScreenRecord();
+            ResumeSaving(true);
 
         }
 
@@ -248,22 +327,29 @@
 
         private void btn_default__doClick(object sender, System.EventArgs e)
         {
-            // Each assignment below can raise its own change handler and save. Checking radio
-            // buttons from code does not raise Click, so the codec is stored explicitly
-            // afterwards.
-            this.cmo_SoundQuility.SelectedIndex = 1;
-            this.cmo_VideoQuility.SelectedIndex = 1;
-
-            this.txt_VideoFPS.Text = "5";
-            this.chk_custom.Checked = false;
-            this.rdoMSVideo.Checked = false;
-            this.rdoXVID.Checked = false;
-            this.rdoX264.Checked = true;
-            this.rdoFLV.Checked = false;
-
-            CV.RuntimeVar.VideoType = (RuntimeVariable.VideoTypeFlag)Enum.Parse(typeof(RuntimeVariable.VideoTypeFlag),
-            this.rdoX264.Tag.ToString(), false);
-            SaveScreenRecord();
+            // The defaults go into CV.RuntimeVar first and are then pushed into the controls as
+            // one batch, so the change handlers they raise lead to a single save. Checking radio
+            // buttons from code does not raise Click, which is why the codec is stored here.
+            CV.RuntimeVar.SoundQuility = (RuntimeVariable.SoundQuilityFlag)1;
+            CV.RuntimeVar.VideoQuility = (RuntimeVariable.VideoQuilityFlag)1;
+            CV.RuntimeVar.VideoFPS = 5;
+            CV.RuntimeVar.VideoCustom = false;
+            CV.RuntimeVar.VideoType = RuntimeVariable.VideoTypeFlag.X264;
+
+            bool completed = false;
+            SuspendSaving();
+            try
+            {
+                ApplyRuntimeValues();
+                // The defaults are always written, even when no control changed and no handler
+                // asked for a save.
+                SaveScreenRecord();
+                completed = true;
+            }
+            finally
+            {
+                ResumeSaving(completed);
+            }
         }
 
 
@@ -271,6 +357,14 @@
         private void SaveScreenRecord()//將畫面截取設定儲存到SCREENRECORD.XML
         {
             #region 將畫面截取設定儲存到SCREENRECORD.XML
+
+            // During a batch update only remember that a save is wanted; ResumeSaving writes the
+            // file once when the outermost batch ends.
+            if (saveSuspendCount > 0)
+            {
+                savePending = true;
+                return;
+            }
 
             // The document is loaded outside the try, so a missing or unreadable file throws to
             // the caller instead of being ignored.
